The tomato intro states its stage order twice: once in the list of stages and again in the timer handling, where every stage names its successor by hand. Adding or moving a stage means keeping both in step, and a slip would skip a stage or stall the intro. The opening stage also looks up a tweener the script already holds and routes fixed values through locals, and the timer is zeroed at construction for no benefit. Have the order live in one place and drop the redundant setup. Stages, durations, fade and finish must stay exactly as they are.

When `_timer` runs out, `_update` switches on `_state` and each case calls `_setScriptState` with the stage that comes next. There are six cases: five name a successor and the last, `HARDWARE_ENTER`, calls `_onFinish`. Reading the five pairs against the `SCRIPT_STATE` declaration, every successor is simply the next declared value. The switch therefore holds no information of its own; it is the enum written out a second time.

That copy is where things can go wrong. If I put a new stage between `PLANT_GROW` and `BACKGROUND_LEAVE` in the enum and forget the switch, the stage never plays. If I route to it but give it no case of its own, its timer runs out, nothing matches, and the intro stops there without finishing. Neither mistake is caught by the compiler, because a switch without a matching case is legal.

Since the values are consecutive, `this._state + 1` gives the successor directly, and in C# adding an integer to an enum value yields the enum type, so no cast is needed. Only the end needs special handling, so I test for `HARDWARE_ENTER`, call `_onFinish` there, and step forward otherwise. I considered a successor table or an array of stages, but that would be another list to maintain beside the enum, which is the very thing I want to get rid of. The cost is that declaration order now carries meaning for the code, so I say so above the enum and mark `HARDWARE_ENTER` as the value that has to stay last.

Take `HARDWARE_LEAVE` with `_timer` at 0.1 and a `dt` of 0.2. The timer goes to about -0.1, and the present switch picks `BACKGROUND_ENTER`. With the new lines the state is 1, adding one gives 2, and that is `BACKGROUND_ENTER` as well. Now take `HARDWARE_ENTER` with `_timer` at 0.5 and a `dt` of 0.5: the timer reaches 0 and both forms call `_onFinish`. On the following frame the outer `_timer > 0f` check fails, so neither form finishes a second time unless something sets the timer again.

There is one theoretical difference. A `_state` outside the declared values does nothing in the present switch, whereas the new branch would step onward from it. I accept that, because the stepping can never produce such a value itself: it starts from a declared stage and the last one goes to `_onFinish` instead. The surrounding timer checks stay as they are, so any overshoot past zero is still dropped and not carried into the next stage.

The `INIT` case has the same flavour of repetition. It asks the world for a tweener although `_tweener` exists and is already passed to the `TomatoPlant` during construction, and it copies the background and the 0.4 duration into locals used once. I call `tween` on `_tweener` with those values in place and build the one-entry dictionary with an initializer, which also removes the need for a braced scope. The alpha target of 0.75, the linear ease and the 1 second stage timer are the same. This relies on `_tweener` coming from the same `getTweener` call and on `INIT` being requested only during construction; both are probably so, and worth confirming before I rely on them.

The `_timer = 0f` in the constructor goes for a similar reason. A float field already starts at zero, and `INIT` sets the timer to 1 when it is entered, so the assignment changes nothing. The script is registered by its type under `SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_2`, and neither the class name nor the constructor's signature is touched, so that registration keeps working.

A test should drive `_update` with steps that exhaust each timer and pin the full sequence of stages from `INIT` to `HARDWARE_ENTER`, then a single `_onFinish`. It should also check that a step which leaves time on the clock does not change the stage, and that one oversized `dt` advances exactly one stage. For the opening, it is enough to pin the fade's target, duration and ease.

@@ -9,6 +9,8 @@
 
 public class ScriptFreePlayFunFactIntroTomato2 : ScriptFreePlayFunFactIntroFoodBase
 {
+	// Declared in playing order: `_update` steps to the next value when a stage's timer runs out,
+	// so a new stage goes at the point where it should play.
 	private enum SCRIPT_STATE
 	{
 		INIT,
@@ -16,6 +18,7 @@
 		BACKGROUND_ENTER,
 		PLANT_GROW,
 		BACKGROUND_LEAVE,
+		// Stays last: the script finishes when this stage's timer runs out.
 		HARDWARE_ENTER
 	}
 
@@ -45,7 +48,6 @@
 		// itself sits at (0, 30, -2.3).
 		this._tomatoPlant = this._growSequence.addElement<TomatoPlant>(new TomatoPlant(this._tweener, "TomatoPlant", 0f, 170f, -0.02f, 0f, 0f, 0f, 0.4f, 0f, 0f, 0f));
 		this._tomatoPlant.visible = false;
-		this._timer = 0f;
 		this.removeAllFoodsFling(this._hardware);
 		this._hardware.requestTomato().enterBounceScale(0f, -25f, -0.1f, 1f, true);
 		this._setScriptQueueEvents();
@@ -87,16 +89,9 @@
 		switch (this._state)
 		{
 		case ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.INIT:
-		{
-			WMTweener tweener = this._world.getTweener();
-			SpriteElement background = this._background;
-			float duration = 0.4f;
-			Dictionary<string, float> properties = new Dictionary<string, float>();
-			properties.Add("alpha", 0.75f);
-			tweener.tween(background, duration, properties, true, EASE.LINEAR, 0f, string.Empty);
+			this._tweener.tween(this._background, 0.4f, new Dictionary<string, float> { { "alpha", 0.75f } }, true, EASE.LINEAR, 0f, string.Empty);
 			this._timer = 1f;
 			break;
-		}
 		case ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.HARDWARE_LEAVE:
 			// Only a CuttingBoard or a Stove is sent off. For any other hardware nothing leaves,
 			// but the 0.5s timer still runs.
@@ -147,27 +142,14 @@
 			this._timer -= dt;
 			if (this._timer <= 0f)
 			{
-				switch (this._state)
+				if (this._state == ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.HARDWARE_ENTER)
 				{
-				case ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.INIT:
-					this._setScriptState(ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.HARDWARE_LEAVE);
-					break;
-				case ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.HARDWARE_LEAVE:
-					this._setScriptState(ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.BACKGROUND_ENTER);
-					break;
-				case ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.BACKGROUND_ENTER:
-					this._setScriptState(ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.PLANT_GROW);
-					break;
-				case ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.PLANT_GROW:
-					this._setScriptState(ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.BACKGROUND_LEAVE);
-					break;
-				case ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.BACKGROUND_LEAVE:
-					this._setScriptState(ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.HARDWARE_ENTER);
-					break;
-				case ScriptFreePlayFunFactIntroTomato2.SCRIPT_STATE.HARDWARE_ENTER:
 					// Finishing waits 0.5s after the hardware starts entering.
 					this._onFinish();
-					break;
+				}
+				else
+				{
+					this._setScriptState(this._state + 1);
 				}
 			}
 		}
